The vibration tests only cover switching haptics off. Nothing checks that switching them back on is saved and brings the haptics back. Nothing checks that an "off" setting loaded from the save shows on the button, or that it survives a corrupt file. A regression in any of these would go unnoticed.

Vibration_TogglesSavesAndSilencesHaptics presses scr_Game.ClickVib once and checks three things: the button shows "vibOff", the save holds "bl_setVibrate":false, and a run logs no "Haptic" line. It then presses the button again and checks only the sprite. So the "on" direction is half-tested. If the second toggle flipped the sprite but did not save, or left haptics muted, the test would still pass. SaveAndLoad_RoundTripAndACorruptFileIsIgnored proves that bl_setVibrate comes back false from the file. It does not check that the button reflects it. After the corrupt file it checks only i_level and i_stages.

I want to close these gaps with assertions in the two tests that already own the behaviour, rather than adding a new test. Each test already has the right setup. The vibration test has just toggled back on mid-run. The save test has just restarted with vibrate: false. Reusing them keeps things short and adds no more host restarts.

In the vibration test, after the second press, I assert that the save now contains "bl_setVibrate":true. Then I play on to the next stage and expect a "Haptic: LightImpact" line. The timing matters. The stage test shows the stage changes by 120 frames after a run. The press is followed by "frames 1", so "frames 119" more makes 120 in total. I assert stageNow is 1 before the next run so the wait is pinned and not assumed. That next run sweeps balls at centre steer, as the first stage did, so with vibration on the log should gain at least one light haptic. With the present lines, a second toggle that failed to save or failed to unmute would pass. With the new lines it fails on the save text or on the missing haptic.

In the save test, right after the round-trip tuple check, I assert that the Vibration button's sprite is "vibOff". This shows the start-up code applies the loaded setting to the UI and does not only set the static. After the corrupt-file restart I also assert that bl_setVibrate is still false and the button still reads "vibOff". This matches the existing comment that a failed parse leaves the loaded values as they were. Example: with Start(vibrate: false) the button must read "vibOff" after both restarts. Today either restart could show "vibOn" unnoticed.

@@ -231,6 +231,13 @@
         Assert.DoesNotContain("Haptic", Log);
         Do("press scr_Game.ClickVib false", "frames 1");
         Assert.Equal("vibOn", G("Vibration").GetComponent<Image>().sprite.name);
+        // Turning it back on is saved too, and the next stage's swept balls give haptics again.
+        Assert.Contains("\"bl_setVibrate\":true", File.ReadAllText(SavePath));
+        // With the frame above, these 119 make the 120 after which the stage has changed.
+        Do("frames 119");
+        Assert.Equal(1, scr_Game.stageNow);
+        Do("run");
+        Assert.Contains("Haptic: LightImpact", Log);
     }
 
     [Fact]
@@ -264,10 +271,14 @@
         scr_Perm.i_level = 0; scr_Perm.i_gems = 0; scr_Map.index = 0; scr_Perm.bl_setVibrate = true;
         Host.Start();
         Assert.Equal((7, 40, 2, false), (scr_Perm.i_level, scr_Perm.i_gems, scr_Map.index, scr_Perm.bl_setVibrate));
+        // The loaded vibration setting also shows on the button.
+        Assert.Equal("vibOff", G("Vibration").GetComponent<Image>().sprite.name);
         // A file that fails to parse leaves the loaded values as they were.
         File.WriteAllText(SavePath, "{ not json");
         Host.Start();
         Assert.Equal(7, scr_Perm.i_level);
+        Assert.False(scr_Perm.bl_setVibrate);
+        Assert.Equal("vibOff", G("Vibration").GetComponent<Image>().sprite.name);
         // Level 7 always plays five stages.
         Assert.Equal(5, scr_Perm.i_stages);
     }
